The printer firmware update screen says the new version is installed as soon as the update client signals the switch back to app mode. At that moment the printer is still restarting, and the version shown comes from the firmware file, not from the printer. After the write, the screen should stay busy until the printer is back, then report success only if the printer itself gives the version that was written. A different version counts as a failed update. If the printer does not answer, say it is not reachable and let the user ask again without rewriting the firmware.

The success branch at the end of Install rests on two flags, inApp and failed. inApp is set by SwitchAppModeSuccessHandler, and failed by UpdateFailedHandler. When inApp is set and failed is not, the code copies client.FWVerison into installedVersion and shows the Installed text with that same number. Nothing in this path asks the printer anything once the write is over, so the alert repeats what the file says about itself.

The class comment states that the printer restarts in boot mode to take the firmware and goes back to app mode after it. There are therefore two restarts, and the present code follows only the first. The onLink handler notes a drop and a return, Install waits for that before writing, and after the second StartUpdateAsync it goes straight to the finally block. The link is let go of as a concern exactly when the printer is about to disappear for the second time.

An example makes the gap concrete. Say the printer starts at 517 and the file carries 520. The write runs, the app mode signal arrives, and then the printer comes up still reporting 517. The present lines set installedVersion to 520 and show Installed for 520. With the new lines Confirm reads 517, compares it with 520, stores 517 in installedVersion, and shows Failed with TryAgain and Close.

The good case ends on the same text as today, only later. The printer drops, returns and answers 520, Confirm finds the two equal, and the Installed alert shows 520. The difference is that the number now comes from the printer, and that the user sees it when the printer is reachable again instead of during its restart.

The cheapest alternative is to call GetFirmwareVersionAsync right after the second StartUpdateAsync. I do not trust that, because the existing comment on the link says the first report of a drop still claims it can send data. A check of CanSendData at that instant could pass on a link that is about to vanish, and the question would go to a printer that is going down. The drop and the return have to be observed first, just as they are for boot mode.

That means the drop-and-return logic is needed twice, so I move it out of the local lambda into a small nested class, RestartWatch. It subscribes to ConnectionStatusChanged when it is created, unsubscribes in Dispose, and keeps the condition as it stands: a return counts only after a drop, when the link is connected, not changing state, and able to send data. The boot wait therefore behaves as it does now.

One watch serves both restarts through Rearm, which clears both flags. I rearm it before the second StartUpdateAsync, not after it, since the printer may already have dropped its link by the time that call returns. Without rearming, the return from the boot restart would still count, and the second wait would end at once.

I considered two separate watches, one per phase, but the present success test looks at inApp whether or not the boot branch was entered. With a single watch that covers the whole run, written can be computed after the branch from the same two flags, so the condition for a finished write stays what it is. Only what follows that condition is new.

A restart that the watch fails to notice should not condemn a good update. I deliberately ignore the result of the second Finished call. If it runs out of time, Confirm still waits for a link that can send and still asks for the version, and the answer decides. The cost in that odd case is one more bounded wait, which I accept for a firmware write.

When no version can be read, neither Installed nor Failed is honest: the write completed but nobody knows what is running. I show the NotReachable text as a warning and give TryAgain a command that runs Confirm again with the same expected version. Rewriting the firmware there would be the wrong remedy, since the printer may simply be slow to return. A wrong version is different, and there TryAgain leads to Install as it does for a failed write.

The installing flag stays set through the write and the wait for the restart, and is cleared in the finally block before the version is asked for. CloseCommand is refreshed at that point, so it is presumably what the flag holds back. I keep the read outside that span on purpose: if GetFirmwareVersionAsync ever took long to answer, the user should still be able to leave. It also means each alert is shown after CloseCommand has been refreshed, as happens today.

Initialize already does the same reading, waiting for CanSendData and then parsing the string that GetFirmwareVersionAsync returns. I pull that into ReadVersion, which gives null when the link does not come up or the answer is not a number, so the opening and the confirmation cannot drift apart. Initialize keeps its own alert with only Close. The screen is opened by navigating to the view model with a printer as parameter, and nothing about that changes.

For wording I stay with text names that these lines already use: Connecting while the printer comes back, then Installed, NotReachable or Failed. A new name would probably need entries in translation resources, and the existing ones say what is meant. The failure log keeps its form, with the reason in brackets being either the boot mode flag or the two versions that disagree. What I still have to check is that GetFirmwareVersionAsync asks the printer afresh after a restart and does not hand back a remembered value.

A test should pin down four outcomes with a fake printer: the written version gives Installed, the old version gives Failed, no link gives NotReachable, and trying again from there reads the version without starting another write. It should also raise the drop and return while the second StartUpdateAsync is still running, to prove that a quick restart is caught. Finally, a link that returns from boot mode must not satisfy the wait for app mode.

@@ -20,7 +20,8 @@
     /// The firmware update of a LanroTor printer, step by step: the firmware installed, the look
     /// for a newer one on the data server (FirmwarePath there), installing it with its progress,
     /// and an alert with the outcome. The screen holds the printer's link while it is open; the
-    /// printer restarts in boot mode to take the firmware and back in app mode after it.
+    /// printer restarts in boot mode to take the firmware and back in app mode after it. An update
+    /// counts as installed once the restarted printer reports the version that was written.
     /// </summary>
     public class PrinterFirmwareUpdateViewModel : BaseViewModel, IMvxViewModel<LanrotorAbstractPrinter>
     {
@@ -78,12 +79,14 @@
             // that restarts in boot mode is not sent app commands.
             printer.StartConnect();
             printer.ConnectionManager.RequestConnection(token);
-            if (!await Until(() => printer.ConnectionModule.CanSendData) || !int.TryParse(await printer.GetFirmwareVersionAsync(), out installedVersion))
+            var reported = await ReadVersion();
+            if (reported == null)
             {
                 Show(new AlertView(AlertViewIcon.ERROR, Text("NotReachable"), Text("Close"), CloseCommand));
                 return;
             }
 
+            installedVersion = reported.Value;
             Show(new InstalledFirmwareModel(printer.Name, VersionText(installedVersion), new MvxAsyncCommand(Check)));
         }
 
@@ -123,7 +126,8 @@
         }
 
         /// <summary>
-        /// Switches the printer to boot mode, waits for it to be back, then writes the firmware.
+        /// Switches the printer to boot mode, waits for it to be back, then writes the firmware,
+        /// waits for the printer to be back in app mode and confirms the version it runs.
         /// </summary>
         private async Task Install()
         {
@@ -140,40 +144,68 @@
             client.UpdateFailedHandler += (s, c) => failed = true;
             client.UpdateProgressHandler += (s, percent) => MainThread.BeginInvokeOnMainThread(() => progress.Progress = percent);
 
-            // The printer restarts in boot mode: its link drops (the first report still says it can
-            // send data) and comes back.
-            bool dropped = false, back = false;
-            EventHandler<ConnectedEventArgs> onLink = (s, e) =>
-            {
-                dropped |= !e.IsConnected;
-                back |= dropped && e.IsConnected && !e.IsConnectionStateChanging && e.CanSendData;
-            };
-            printer.ConnectionStatusChanged += onLink;
+            var written = false;
+            var restart = new RestartWatch(printer);
             try
             {
                 await Task.Run(client.StartUpdateAsync);
-                if (inBoot && await Until(() => back))
+                if (inBoot && await restart.Finished())
                 {
                     MainThread.BeginInvokeOnMainThread(() => progress.Message = Text("Installing"));
+                    // Before the write: the printer may be restarting by the time it returns.
+                    restart.Rearm();
                     await Task.Run(client.StartUpdateAsync);
                 }
+
+                written = inApp && !failed;
+                if (written)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => progress.Message = Text("Connecting"));
+                    // A restart that goes unnoticed is no failure: the version read next decides.
+                    await restart.Finished();
+                }
             }
             finally
             {
-                printer.ConnectionStatusChanged -= onLink;
+                restart.Dispose();
                 installing = false;
                 CloseCommand.RaiseCanExecuteChanged();
             }
 
-            if (inApp && !failed)
-            {
-                installedVersion = client.FWVerison;
-                Show(new AlertView(AlertViewIcon.CORRECT, string.Format(Text("Installed"), VersionText(client.FWVerison)), Text("Close"), CloseCommand));
+            if (written)
+            {
+                await Confirm(client.FWVerison);
             }
             else
             {
-                LannorelLogger.Instance.Error($"Firmware update of {printer.Address} failed (boot mode: {inBoot})");
-                Show(new AlertView(AlertViewIcon.ERROR, Text("Failed"), Text("TryAgain"), new MvxAsyncCommand(Install), Text("Close"), CloseCommand));
+                ShowFailed($"boot mode: {inBoot}");
+            }
+        }
+
+        /// <summary>
+        /// Asks the printer for its version after the write and shows whether it is the written one.
+        /// </summary>
+        private async Task Confirm(int writtenVersion)
+        {
+            Show(new CheckingUpdateModel(Text("Connecting")));
+            var reported = await ReadVersion();
+            if (reported == null)
+            {
+                // The firmware is written already, so trying again only asks for the version.
+                LannorelLogger.Instance.Error($"Firmware update of {printer.Address} written, but the printer gives no version");
+                Show(new AlertView(AlertViewIcon.WARNING, Text("NotReachable"),
+                    Text("TryAgain"), new MvxAsyncCommand(() => Confirm(writtenVersion)), Text("Close"), CloseCommand));
+                return;
+            }
+
+            installedVersion = reported.Value;
+            if (installedVersion == writtenVersion)
+            {
+                Show(new AlertView(AlertViewIcon.CORRECT, string.Format(Text("Installed"), VersionText(installedVersion)), Text("Close"), CloseCommand));
+            }
+            else
+            {
+                ShowFailed($"written: {VersionText(writtenVersion)}, reported: {VersionText(installedVersion)}");
             }
         }
 
@@ -194,6 +226,21 @@
                 LannorelLogger.Instance.Error($"Firmware update: no firmware from the data server: {e.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The version the printer reports once its link can send data, or null when the link does
+        /// not come up or the answer is no version.
+        /// </summary>
+        private async Task<int?> ReadVersion()
+        {
+            if (!await Until(() => printer.ConnectionModule.CanSendData))
+            {
+                return null;
+            }
+
+            var answer = await printer.GetFirmwareVersionAsync();
+            return int.TryParse(answer, out var version) ? version : (int?)null;
         }
 
         private static async Task<bool> Until(Func<bool> condition)
@@ -217,6 +264,12 @@
             MainThread.BeginInvokeOnMainThread(() => Step = next);
         }
 
+        private void ShowFailed(string reason)
+        {
+            LannorelLogger.Instance.Error($"Firmware update of {printer.Address} failed ({reason})");
+            Show(new AlertView(AlertViewIcon.ERROR, Text("Failed"), Text("TryAgain"), new MvxAsyncCommand(Install), Text("Close"), CloseCommand));
+        }
+
         private string Text(string name)
         {
             return TextSource.GetText(name);
@@ -225,6 +278,51 @@
         private async Task Close()
         {
             await navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Follows the printer's link through a restart: it drops (the first report still says it
+        /// can send data) and comes back.
+        /// </summary>
+        private sealed class RestartWatch : IDisposable
+        {
+            private readonly LanrotorAbstractPrinter printer;
+            private bool dropped;
+            private bool back;
+
+            public RestartWatch(LanrotorAbstractPrinter printer)
+            {
+                this.printer = printer;
+                printer.ConnectionStatusChanged += OnLink;
+            }
+
+            /// <summary>
+            /// Forgets the restart seen so far, to follow the next one.
+            /// </summary>
+            public void Rearm()
+            {
+                dropped = false;
+                back = false;
+            }
+
+            /// <summary>
+            /// Waits for the printer to be back; false when it takes too long.
+            /// </summary>
+            public Task<bool> Finished()
+            {
+                return Until(() => back);
+            }
+
+            public void Dispose()
+            {
+                printer.ConnectionStatusChanged -= OnLink;
+            }
+
+            private void OnLink(object sender, ConnectedEventArgs e)
+            {
+                dropped |= !e.IsConnected;
+                back |= dropped && e.IsConnected && !e.IsConnectionStateChanging && e.CanSendData;
+            }
         }
     }
 }
